While an import runs, the state keeps the first string and the first type node registered under a key and drops later ones without a trace. If two schema documents give different values for the same namespace, or supply two different nodes for the same type name, the import carries on and nothing shows that part of the input was ignored. Let callers ask an import state which string entries and which types were dropped because they differed from what was already held. First-wins behaviour must stay, and harmless repeats must not be reported.

Both add paths follow a first-wins rule. For strings, the value is stored only when the key is absent, and when it is present the method falls through without doing anything. For types, an existing key leads straight to a bare return. In neither case does the caller learn anything, since no result comes back and no record is kept. A repeat that agrees with the stored entry and one that contradicts it look exactly the same from outside.

That matters because the importer feeds the string table from two directions: it adds a document's own target namespace, and it adds an imported namespace with a file name. Nothing in the add code makes those values agree for one namespace. With types, the dropped node may have a different shape from the kept one, and references resolved later would then probably point at a definition the user did not expect. Someone looking at a wrong result has no starting point today.

I keep the first-wins rule as it is. Replacing the stored entry would alter what lookups return, and throwing would make imports fail that currently finish. Having the add methods return a bool is another possibility, but then every caller has to collect the outcomes itself, and the knowledge of what was already stored lives here. So the state notes the conflict at the moment it drops something, and two new methods, GetStringConflicts and GetTypeConflicts, hand the notes out after or during an import.

What counts as a conflict differs between the two tables. For strings I compare the stored value with the new one through string.Equals, which also copes with a null on either side. For types I compare references, because I do not want to rely on any notion of equality in QueryNode. The consequence is that a document parsed twice, giving two separate nodes with the same content, counts as a conflict if the second node reaches AddType. The importer does ask ContainsType before some of its work, so many such repeats probably never get that far; whether that holds for every path still has to be checked, and it also means a definition skipped earlier is not reported here.

Take "urn:a" added with "one.xsd" and then with "two.xsd". Under the present lines the table holds "one.xsd" and the second call leaves no mark. Under the new lines the table still holds "one.xsd", and GetStringConflicts returns one pair, "urn:a" with "two.xsd". Adding "urn:a" with "one.xsd" again records nothing. For types, registering one node for prefix "tns" and name "Order" and then a different node keeps the first in both versions, but now GetTypeConflicts returns a list containing "tns:Order".

Repeats of the same conflict need some care, because an imported namespace can turn up in many documents. I check the list before appending, so the same rejected pair appears once, while a third distinct value for the key gets its own entry. For types only the key is kept, once, however many nodes are rejected; holding on to the discarded nodes would keep them alive for little benefit. The Contains call is a linear search, which is acceptable as it runs only when a real conflict occurs.

Locking follows the tables. The string conflicts are written and read under the lock on strings, the type conflicts under the lock on types, so no new lock object or lock ordering appears. Each method returns a copy, so a caller can walk the result while other documents are still being added, and changing it does not disturb the state. With no conflicts the result is an empty list, which spares callers a null check. The header comment gains a sentence on this, as it describes what the add methods do.

A test should pin down that an identical string repeat reports nothing, that a differing one reports the rejected value once even when added twice, and that the first value is still the one found. For types it should register the same node twice and expect no conflict, then a second node and expect the single key, with GetType still returning the first. It should also check that altering a returned list leaves the next result untouched. Existing callers need no change, since the signatures they use stay as they are.

@@ -4,7 +4,8 @@
  * lists. WsdlDownloader.LoadWsdl stores the parser's lists through SetLists. After every document
  * is read, LoadAll marks the state loaded and resolves type references against GetTypes. The add
  * and lookup methods lock the table they touch, but the loaded flag and the lists are set without
- * a lock.
+ * a lock. Both add methods keep the first registration of a key; a later one that differs is
+ * dropped and noted, and GetStringConflicts and GetTypeConflicts report what was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private LookupTable<string, string> strings = new LookupTable<string, string>();
         private LookupTable<string, QueryNode> types = new LookupTable<string, QueryNode>();
         private HashSet<string> entries = new HashSet<string>();
+        // Guarded by the locks on strings and types respectively.
+        private List<KeyValuePair<string, string>> stringConflicts = new List<KeyValuePair<string, string>>();
+        private List<string> typeConflicts = new List<string>();
         private ItemList2<Scope> messages;
         private ItemList2<Scope> portTypes;
 
@@ -40,11 +44,33 @@
         {
             lock (strings)
             {
-                // First value wins: adding an existing key leaves the stored value as it is.
+                // First value wins: adding an existing key leaves the stored value as it is. A
+                // different value is noted once as a conflict.
                 if (! strings.ContainsKey(key))
                 {
                     strings.J(key, value);
                 }
+                else if (! string.Equals(strings.w(key), value))
+                {
+                    KeyValuePair<string, string> rejected = new KeyValuePair<string, string>(key, value);
+
+                    if (! stringConflicts.Contains(rejected))
+                    {
+                        stringConflicts.Add(rejected);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the key and value pairs that were dropped because the key already
+        /// held a different value; empty when there were none.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetStringConflicts()
+        {
+            lock (strings)
+            {
+                return new List<KeyValuePair<string, string>>(stringConflicts);
             }
         }
 
@@ -113,13 +139,30 @@
             lock (types)
             {
                 // As with strings, a node already registered under the key is kept and the new one
-                // is dropped.
+                // is dropped. The key is noted once if the new one is a different node.
                 if (types.ContainsKey(key))
                 {
+                    if (! object.ReferenceEquals(types.w(key), node) && ! typeConflicts.Contains(key))
+                    {
+                        typeConflicts.Add(key);
+                    }
+
                     return;
                 }
 
                 types.J(key, node);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the prefix:name keys for which a different node was dropped; empty
+        /// when there were none.
+        /// </summary>
+        public List<string> GetTypeConflicts()
+        {
+            lock (types)
+            {
+                return new List<string>(typeConflicts);
             }
         }
 
